Backing up, restoring or exporting a world only works on a stopped server. If the server is running, the manager just reports an error, and the user has to stop it by hand, do the operation, and start it again. A routine backup on a live server becomes three separate steps.

The update flow already offers to take a running server down and bring it back. Backup, restore and both export options should offer the same: a confirmation whose default leaves the server running, then stop, do the work, and start again.

Backup_Click, Restore_Click and ExportWorld_Click all call Model.RequireStopped on the selected profile. The restore and export handlers do this inside WithDialog before any prompt, and all three do it again inside the Operate callback. With a running server the first check throws. For restore and export, WithDialog turns that into a status message and an "ERROR ·" log line, and the follow-up work is skipped because path, choice or archive keep their defaults. Backup never opens a dialog, so its only check is the one inside Operate. The cause is simple: none of these actions can pause a server, so a running server blocks them outright.

The file already has a model for this in Update_Click. Inside WithDialog it reads Model.Controller.IsRunning, asks for confirmation only when the server runs, and passes the running flag to the operation. I follow that shape: capture the running state during the dialog phase, ask once, and hand the flag to the long work. Update relies on Model.UpdateAsync for the stop and restart, which these actions have no counterpart for. So I add a small local helper, WhileStopped. It stops the server through Model.StopAsync, calls RequireStopped, runs the work, and then calls Model.StartAsync. A second helper, ConfirmPause, shows the OK/Cancel question with MessageBoxResult.Cancel as the default, matching how ConfirmForceStopAsync defaults to No. Pressing Enter therefore never takes players offline.

Inside WithDialog I could have replaced RequireStopped with a stop call directly, but that would run long work while modal is set and outside RunAsync. That skips the Busy flag and error logging that Operate provides. Keeping the stop inside the Operate callback means the existing label, progress display and error handling all apply to the pause as well.

WhileStopped decides again whether to restart. It only stops when the flag is true and the server is still running at that moment. If the server stopped on its own between the prompt and the operation, nothing is stopped or started. If the user was never asked because the server was stopped at dialog time, but it has started since, the flag is false. RequireStopped then throws exactly as today. A failed graceful stop, including the user declining the force prompt, either throws from StopAsync or leaves the server running so RequireStopped throws. In both cases the work never runs and no start follows.

The restart happens only after the work succeeds. This mirrors the Restart_Click comment, where a failure ends RunAsync before StartAsync. For a failed restore that matters most: starting a server on a half-replaced save folder is worse than leaving it stopped with the error in the log. I document that the server stays stopped on failure, so the user knows to start it by hand after looking.

Backup_Click changes the most. It now captures Model.Selected, refuses when Busy, and opens its question through WithDialog like Update_Click does. As a side effect it no longer runs while another dialog is open. For a stopped server no prompt appears and proceed is true, so the behaviour is the same as today.

Take a running server and a Backup click. Today the Operate callback hits RequireStopped and the operation fails with its message. With the change, ConfirmPause asks first. Cancel does nothing. OK runs "Backing up save folder": StopAsync, then Backup, whose result still goes into the "Backup: …" log line, then StartAsync. For a stopped server the result is unchanged: no prompt and a plain backup.

Restore asks before the file prompt, so declining never shows a file dialog, and path stays null. Export asks after ExportChoice and only for "client" or "package"; declining sets choice back to "cancel". The client export needs care. If the game client is open, the dialog-time RequireClientClosed throws after choice is already "client", so the operation still runs. I therefore call RequireClientClosed before WhileStopped as well as inside the work. The open client then fails the operation before the server is stopped, instead of leaving it down for nothing. The package export keeps its password handling untouched inside the work callback.

The restore comment about the two-stage stopped check is no longer accurate. The ImportWorld summary refers to "the same two-stage stopped check used for restore", and restore no longer works that way. I reword both. ImportWorld keeps its plain check, since importing replaces the world and should stay a deliberate step on a stopped server.

A test should pin down several things. A stopped server runs each action with no prompt. A running server plus Cancel leaves the server untouched and runs no operation. A running server plus OK calls StopAsync, the work and StartAsync in that order. Work that throws leaves the server stopped with no StartAsync call. A client export with the game open never calls StopAsync.

@@ -241,6 +241,29 @@
     }
 
     /// <summary>
+    /// Asks whether a running server may be stopped for the coming work; the default result is
+    /// Cancel, so pressing Enter leaves the server running.
+    /// </summary>
+    private bool ConfirmPause(string title, string action) => MessageBox.Show(this,
+        $"{action} needs this server stopped. Stop it now and start it again afterwards? Connected players will be disconnected.",
+        title, MessageBoxButton.OKCancel, MessageBoxImage.Question, MessageBoxResult.Cancel) == MessageBoxResult.OK;
+
+    /// <summary>
+    /// Runs work that needs a stopped server. When pause is true and the server is still running,
+    /// it is stopped gracefully first and started again once the work succeeds; if the stop or the
+    /// work fails it stays stopped so the log can be inspected. Without pause, a running server
+    /// fails the stopped check.
+    /// </summary>
+    private async Task WhileStopped(ServerProfile profile, bool pause, Func<Task> work)
+    {
+        var restart = pause && Model.Controller.IsRunning(profile);
+        if (restart) await Model.StopAsync(profile);
+        Model.RequireStopped(profile);
+        await work();
+        if (restart) await Model.StartAsync(profile);
+    }
+
+    /// <summary>
     /// Removal is either "delete" (files and list entry) or a list-only removal; any other answer
     /// from the dialog, or a refused or failed dialog, leaves choice as "cancel".
     /// </summary>
@@ -455,39 +478,47 @@
 
     private async void Backup_Click(object sender, RoutedEventArgs e)
     {
-        await Operate("Backing up save folder", async p =>
-        {
-            // Backups require a stopped server; the log shows the value Backup returns.
-            Model.RequireStopped(p);
-            Model.Log($"Backup: {await Task.Run(() => Model.Worlds.Backup(p))}");
-        });
+        var selected = Model.Selected;
+        if (selected is null || Model.Busy) return;
+        var proceed = false;
+        var running = false;
+        WithDialog(() =>
+        {
+            // A running server is paused for the backup only once the user agrees.
+            running = Model.Controller.IsRunning(selected.Profile);
+            proceed = !running || ConfirmPause("Back up running server", "Backing up the save folder");
+        });
+        if (proceed)
+            await Operate("Backing up save folder", p => WhileStopped(p, running, async () =>
+            {
+                // The log shows the value Backup returns.
+                Model.Log($"Backup: {await Task.Run(() => Model.Worlds.Backup(p))}");
+            }));
     }
 
     private async void Restore_Click(object sender, RoutedEventArgs e)
     {
         string? path = null;
+        var running = false;
         WithDialog(() =>
         {
             var selected = Model.Selected;
             if (selected is null) return;
-            // Stopped state is checked before the file prompt and again inside the operation,
-            // since the server could start in between.
-            Model.RequireStopped(selected.Profile);
+            // A running server is paused only once the user agrees, before the file prompt; the
+            // stopped state is checked again inside the operation, since it could start in between.
+            running = Model.Controller.IsRunning(selected.Profile);
+            if (running && !ConfirmPause("Restore on running server", "Restoring a backup")) return;
             var dialog = new OpenFileDialog { Filter = "Manager backup (*.zip)|*.zip", InitialDirectory = Model.Store.BackupDirectory(selected.Profile.Id) };
             if (dialog.ShowDialog(this) == true && MessageBox.Show(this, "Restore this backup as the server's save folder? The current folder will be retained beside it as a before-restore copy.", "Restore backup", MessageBoxButton.OKCancel, MessageBoxImage.Question) == MessageBoxResult.OK)
                 path = dialog.FileName;
         });
         if (path is not null)
-            await Operate("Restoring backup", async p =>
-            {
-                Model.RequireStopped(p);
-                await Task.Run(() => Model.Worlds.Restore(p, path));
-            });
-    }
-
-    /// <summary>
-    /// Imports a copied .fwl (with its .db) into the selected profile after the same two-stage
-    /// stopped check used for restore.
+            await Operate("Restoring backup", p => WhileStopped(p, running, () => Task.Run(() => Model.Worlds.Restore(p, path))));
+    }
+
+    /// <summary>
+    /// Imports a copied .fwl (with its .db) into the selected profile after a stopped check before
+    /// the file prompt and again inside the operation.
     /// </summary>
     private async void ImportWorld_Click(object sender, RoutedEventArgs e)
     {
@@ -520,12 +551,17 @@
     {
         var choice = "cancel";
         string? archive = null;
+        var running = false;
         WithDialog(() =>
         {
             var selected = Model.Selected;
             if (selected is null) return;
-            Model.RequireStopped(selected.Profile);
+            running = Model.Controller.IsRunning(selected.Profile);
             choice = Dialogs.ExportChoice(this);
+            // A running server is paused for the export only once the user agrees; declining
+            // cancels the export.
+            if (running && (choice is "client" or "package") && !ConfirmPause("Export from running server", "Exporting the world"))
+                choice = "cancel";
             // The client check runs at choice time and again inside the operation, because the
             // game could be launched in between.
             if (choice == "client") RequireClientClosed();
@@ -544,20 +580,25 @@
         if (choice == "client")
             await Operate("Exporting world to client", async p =>
             {
-                Model.RequireStopped(p); RequireClientClosed();
-                var target = await Task.Run(() => WorldFiles.Export(p, ValheimPaths.DefaultSaveRoot));
-                Model.Log("World exported to " + target);
+                // The client is checked before any pause, so an open game never leaves the server
+                // stopped for nothing.
+                RequireClientClosed();
+                await WhileStopped(p, running, async () =>
+                {
+                    RequireClientClosed();
+                    var target = await Task.Run(() => WorldFiles.Export(p, ValheimPaths.DefaultSaveRoot));
+                    Model.Log("World exported to " + target);
+                });
             });
         if (archive is not null)
-            await Operate("Exporting dedicated-server package", async p =>
-            {
-                Model.RequireStopped(p);
+            await Operate("Exporting dedicated-server package", p => WhileStopped(p, running, async () =>
+            {
                 // The stored password is unprotected only at export time, to be written into the
                 // package.
                 var password = WindowsSecrets.Unprotect(p.ProtectedPassword);
                 await Task.Run(() => DedicatedServerExport.Create(p, password, archive));
                 Model.Log("Dedicated-server package exported to " + archive);
-            });
+            }));
     }
 
     /// <summary>
